DialogPanel only closes when the player presses a button or the back action. Some dialogs, such as notices, timed offers or "time is up" prompts, should also be able to close themselves after a set number of seconds. Today every caller would have to build its own timer and reach into the panel to do it. The dialog should accept an optional delay. When the delay runs out, it should act exactly as if the back action had been taken, using whatever action the caller already chose for it. The countdown should keep running while the game is paused. The delay must be cancellable, and dialogs that never ask for it must behave as they do now.

Right now the dialog has three ways to end. RunYes and RunNo each fire their event and then call Exit. Close looks at keyNum, which SetESC2Button sets, and calls Exit, RunYes or RunNo. Nothing in the panel ever acts on its own, so a dialog stays open until some input reaches it. A caller that wants a dialog to close by itself has to keep its own timer and keep a reference to the panel, even though the panel already knows what its back action should be.

The back action is the right thing for a timeout to trigger. Callers already use SetESC2Button to say what dismissing the dialog means: plain exit, yes or no. A timeout is just another way of dismissing it. If the timer calls Close, it follows the same rules with no new configuration. That includes Close doing nothing for a keyNum outside 0 to 2, and Exit doing nothing while fixButton is set. It also means a subclass that overrides Close gets the timeout routed through its own override. I considered a separate timeout event, but that would add a fourth way to leave the dialog, and it would bypass the fix-button and ESC rules that callers already depend on.

I plan to keep the remaining time in a float field. A negative value means no timer is running, and that is the default, so existing dialogs are unaffected. SetAutoClose sets the seconds, CancelAutoClose puts the field back to -1, and a read-only property exposes what is left so a caller could show a countdown. The panel gets an Update that subtracts Time.unscaledDeltaTime. I use unscaled time on purpose. The dialog is usually parented to the black overlay, probably while the game is paused or otherwise stopped, so scaled time might never advance and the dialog would never close. That is also why I avoid Invoke.

When the countdown reaches zero or below, the timer resets itself to -1 before it calls Close. This makes it fire exactly once. The case it protects against is a dialog after Set2FixButton with keyNum left at 0. There Close goes to Exit, and Exit returns early because fixButton is true. Without the reset, a countdown that landed exactly on zero would try again every frame. With it, the dialog stays open and waits for a yes or no handler, as it does today. The same applies to a keyNum with no matching action, and to RunYes or RunNo when their event is null.

Exit also stops the timer, right after the fixButton check. Destroy is deferred to the end of the frame. If a button press calls Exit earlier in the frame, this panel's Update may still run once before the object goes away. Clearing the timer in Exit means that late Update cannot call Close a second time on a dialog that is already closing. I put the reset after the fixButton return so a blocked Exit does not silently cancel a timer the caller set.

Two examples. A caller sets SetESC2Button(2), adds a NoEvent handler and calls SetAutoClose(5). Today nothing happens until the player acts. With the new lines, once five seconds of unscaled time have passed, Update calls Close, Close calls RunNo, the handler runs, fixButton is cleared and the dialog exits. A caller that calls SetAutoClose(0) gets the same behaviour on the next frame. The field starts at 0, which is not negative, so the first Update takes it below zero and fires. A negative argument just means no timer, which is the same as calling CancelAutoClose.

Existing callers never call the new methods, so autoCloseTime stays at -1 and Update returns at once. The test subclass that overrides Close and Awake does not define Update, so it inherits the new one, but with the timer unset it does nothing. The header comment needs a sentence about the timer, because it currently lists every way the dialog ends.

A test should check three things. First, a timer routes through Close: with the test subclass, advancing past the delay should record one close and no more. Second, a fixed dialog with keyNum 0 stays open after the timeout and is not retried. Third, Exit and CancelAutoClose both leave AutoCloseRemaining at -1.

@@ -3,7 +3,9 @@
  * labels. RunYes and RunNo fire their event and then Exit, which disables both buttons, fires
  * ExitEvent, clears every event and destroys the panel. Close maps the back action to Exit, yes or
  * no according to the number set with SetESC2Button. After Set2FixButton, Exit does nothing until
- * a yes or no handler runs, since only those clear the flag.
+ * a yes or no handler runs, since only those clear the flag. SetAutoClose starts a countdown in
+ * unscaled seconds that takes the same back action as Close once it runs out; it fires only once,
+ * and CancelAutoClose or Exit stops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,10 @@
     int keyNum = 0;
 
     bool fixButton = false;
+
+    // Seconds of unscaled time left before the dialog takes its back action on its own; a
+    // negative value means no timer is running.
+    float autoCloseTime = -1f;
 
     public bool forceBlackClose = true;
 
@@ -72,6 +78,38 @@
     public void SetESC2Button (int key)
     {
         keyNum = key;
+    }
+
+    // A negative value turns the timer off; zero closes on the next frame.
+    public void SetAutoClose (float seconds)
+    {
+        autoCloseTime = seconds;
+    }
+
+    public void CancelAutoClose ()
+    {
+        autoCloseTime = -1f;
+    }
+
+    public float AutoCloseRemaining {
+        get {
+            return autoCloseTime;
+        }
+    }
+
+    void Update ()
+    {
+        if (autoCloseTime < 0f)
+            return;
+
+        autoCloseTime -= Time.unscaledDeltaTime;
+        if (autoCloseTime > 0f)
+            return;
+
+        // The timer stops before the back action runs, so a fixed dialog or a key with no action
+        // stays open instead of retrying every frame.
+        autoCloseTime = -1f;
+        Close ();
     }
 
     public override void Close ()
@@ -140,6 +178,8 @@
         if (fixButton)
             return;
 
+        autoCloseTime = -1f;
+
         NoButtonObj.GetComponent<Button> ().interactable = false;
         YesButtonObj.GetComponent<Button> ().interactable = false;
 
